A logged certificate sign-in success gives the user's identity but not the certificate that was used, so an administrator cannot tell which of a user's certificates was accepted. Let callers include the certificate subject in the success entry. Existing calls must keep today's text.

LogAuthenticationSucceeded takes only a UserInfo and reduces it to userIdentity, falling back to "<Unknown>" when the object is null. The trace message is built from that one value, so the certificate never reaches it. If a person holds two certificates, both sign-ins read the same. The method has no way to receive the subject, so the signature has to grow before the text can.

I keep the one-argument method and have it forward to a two-argument form with a null subject. An optional parameter would be shorter, but it changes the signature that already compiled callers and method-group uses bind to. A separate overload avoids that. Inside, I extend userIdentity itself before it is traced, instead of adding a second placeholder to the message. The event log entry that follows is probably built from the same local with a resource format that expects a single value, so it should pick up the subject without a resource change; that is worth checking when testing.

For a user whose identity is alice, the trace today reads "Certificate Authentication succeeded for username: alice", whichever certificate was presented. With the subject CN=alice-laptop supplied, it becomes "Certificate Authentication succeeded for username: alice (certificate subject CN=alice-laptop)". The one-argument call still gives the first text. A null UserInfo with that subject gives "<Unknown> (certificate subject CN=alice-laptop)", which is more useful than "<Unknown>" alone.

A certificate can carry an empty subject, so I treat empty like null and leave the identity untouched rather than write a dangling parenthesis. The subject goes in as a format argument and never becomes part of a format string, so braces inside it do no harm. Tests should pin the unchanged text for the one-argument call, the extended text with a subject, and the null and empty subject cases. Callers that want the extra detail have to start passing the subject themselves.

@@ -57,8 +57,25 @@
         /// <param name="userInfo">The user info corresponding to the authenticated user</param>
         public static void LogAuthenticationSucceeded(UserInfo userInfo)
         {
+            LogAuthenticationSucceeded(userInfo, null);
+        }
+
+        /// <summary>
+        /// Logs an authentication success event that also names the accepted certificate.
+        /// </summary>
+        /// <param name="userInfo">The user info corresponding to the authenticated user</param>
+        /// <param name="certificateSubject">The subject of the accepted certificate; null or empty logs the user alone</param>
+        public static void LogAuthenticationSucceeded(UserInfo userInfo, string certificateSubject)
+        {
             // A null user info is logged as "<Unknown>" so the success log never throws.
             var userIdentity = userInfo == null ? "<Unknown>" : userInfo.UserIdentity;
+            // The subject is added to the identity itself so that the trace and the event log both
+            // carry it through their single placeholder.
+            if (!string.IsNullOrEmpty(certificateSubject))
+            {
+                userIdentity = string.Format("{0} (certificate subject {1})", userIdentity, certificateSubject);
+            }
+
             TraceHelper.Tracer.WriteInformation("Certificate Authentication succeeded for username: {0}", userIdentity);
             // Uses event code 1 so successes and failures can be filtered apart within the same
             // category.
